On the balance details page, tapping the load-more row removes it at once and moves on to the next page before anything has arrived. If the answer is lost or unusable, the list simply ends there: it looks complete and the remaining entries cannot be reached without reopening the page.

Keep the row in place until its page really arrives, show that loading is under way, and ignore further taps meanwhile. If nothing usable comes within about ten seconds, the row should say so and let the user retry the same page. Answers nobody is waiting for, or repeats of the page just shown, must not add entries.

The weakness sits in the click handler of the load-more row. It destroys the row, increments Pageindex and only then posts the request. All three happen on the assumption that a reply will follow, and nothing in the handler deals with the case where it does not. The only thing that puts a new row back is LoadDetailed, and after a click that runs only when the binding receives a reply.

Take a list with allPage at 3 and the first page on screen. The user taps the row: it disappears, Pageindex becomes 2 and a request with Page=2 goes out. If that request is lost, LoadDetailed is not called again, so the list stops after page 1 with no row under it. That is exactly how a finished list looks, which makes this worse than an error: the user has no reason to suspect that two pages are missing.

The underlying cause is that Pageindex plays two roles. LoadDetailed reads it as the page being shown, both for the empty-list message and for the test against allPage, while the click handler uses it as the page being asked for. I want those apart. Pageindex should mean the last page whose rows are in the list, and a separate requestPage should hold the one that is on its way, with 0 meaning none.

With that split the same tap goes differently. Pageindex stays 1, requestPage becomes 2, the row stays and its label says that loading is in progress. If nothing arrives within ten seconds the label offers a retry, and tapping again computes Pageindex + 1, which is still 2. When the page does come, Pageindex moves to 2, the old row goes, the entries are appended, and since 2 is below 3 a fresh row follows them.

A smaller fix would be to keep the present handler and merely decrement Pageindex when a request fails. That needs a failure signal, and the handler has none: the request is posted with a name and a parameter string, and the reply comes back elsewhere. Whether a failed request ever reaches the binding is something I would still have to check. Waiting for a fixed time covers a lost reply whatever the network layer does with it.

For the clock I use the window's own Update with a deadline taken from Time.realtimeSinceStartup. A delayed callback would also work, but it would have to be cancelled whenever the window goes away, whereas a deadline is a plain number that does nothing by itself. Update is probably driven every frame while the window is shown; that should be confirmed, because the retry depends on it. Real time rather than scaled time keeps the wait honest if the time scale is ever changed.

The reply needs its own entry point, because LoadDetailed only gets a list and cannot tell whether anyone asked for it. ReceivePage takes the whole result, decides whether it is wanted, and then hands the rows to LoadDetailed. LoadDetailed stays public with the same parameter, since FirstLoadData uses it for the first page and other code may call it as well. The binding changes only in which method it calls.

Inside ReceivePage the order matters. Parsing comes before any state changes, so if the data cannot be parsed, the exception leaves as it does today, but the row and requestPage are untouched. The deadline then passes and the retry becomes available. I prefer this to interpreting ReturnCode on later pages: FirstLoadData reads it as a page count, and guessing which values signal an error would be inventing a protocol.

Running out of time must not mean refusing the page. A slow connection may deliver page 2 after twelve seconds, when the row already offers a retry. Because requestPage survives the timeout and only the loading flag is cleared, that late reply is still accepted and the row is replaced by the entries. The user gets what was asked for without a second tap.

Retrying opens one new hazard: the same page can be answered twice. If the second copy arrives while nothing is awaited, requestPage is 0 and it is dropped. If the user has already tapped for page 3, the copy of page 2 would otherwise be taken for page 3. So I remember the raw data of the last page shown and ignore a reply identical to it. Empty pages are exempt from that comparison, because two consecutive empty pages can legitimately look the same. An older duplicate from further back could still slip through, as I have no page number in the reply to check against.

Leaving and returning deserves the same care. Today a reply that arrives after the window has been opened afresh is appended under its first page, and with Pageindex at 1 it also brings a second load-more row. Clearing the request in FirstLoadData and in Destroy means such a reply is no longer expected and adds nothing. That does drop unrequested replies that are appended today, but this is the intended difference, and the first page does not depend on it because FirstLoadData renders it from the cached result.

Removing the row moves into LoadDetailed, just before the entries are appended. That keeps a single row at the end of the list on every path, and on the last page it leaves none, because Pageindex is no longer below allPage. Destroying it there rather than on the tap costs nothing visually, as the object goes at the end of the same frame in which the new entries appear.

The label is the one thing I have to be careful about. The handler only shows that the row carries a UIMessageButton, so I look for a Text in the instantiated row and skip the label change if there is none; the retry works either way. I leave the initial wording to the prefab and set text only for the loading and retry states. The strings are Chinese, in line with the existing message on entering the page.

Tests should pin down the paging state more than the visuals. With allPage at 3, a tap without a reply must leave one row, keep Pageindex at 1 and, after the wait, post Page=2 again rather than Page=3. Two quick taps must post once. A late page 2 must be appended once, and its second copy must add nothing even while page 3 is awaited. A reply after Destroy must be ignored, and the last page must end without a load-more row.

@@ -1,10 +1,10 @@
 /*
  * Shows a paged list of balance entries. The screen view loads and shows window 74, and binds the
- * GetMyBalanceInfo reply so that each further page is parsed into CommissionDetailed rows and
- * appended by LoadDetailed. FirstLoadData renders the first page from cached data and treats
+ * GetMyBalanceInfo reply so that each further page goes to ReceivePage, which parses it and has
+ * LoadDetailed append the rows. FirstLoadData renders the first page from cached data and treats
  * ReturnCode as the page count. While pages remain, LoadDetailed adds a load-more row; clicking it
- * posts the next page request, whose reply comes back through that binding. Pageindex and allPage
- * hold the shared paging state.
+ * posts the next page request, whose reply comes back through that binding. The row stays until the
+ * page arrives, and can be clicked again if it does not come in time.
  */
 using System.Collections.Generic;
 using BDFramework.UI;
@@ -43,7 +43,7 @@
         NetMessage.BlindCode("GetMyBalanceInfo", (obj) =>
         {
             var _res = (ApiResult)obj;
-            Window_YueMingXiPage._thisPage.LoadDetailed(JsonMapper.ToObject<List<CommissionDetailed>>(_res.ReturnData));
+            Window_YueMingXiPage._thisPage.ReceivePage(_res);
         }, false);
     }
 
@@ -71,8 +71,21 @@
     /// Set in Init so the static network handler can reach the live window.
     /// </summary>
     public static Window_YueMingXiPage _thisPage;
+    // Seconds to wait for a page before the load-more row can be clicked again.
+    const float PageTimeout = 10f;
+    // The last page whose rows are in the list.
     int Pageindex;
     int allPage;
+    // The page asked for and not yet received, 0 if none. Kept after a timeout, so that a slow
+    // reply is still taken.
+    int requestPage;
+    // True from the click until the page arrives or the wait runs out.
+    bool isPageLoading;
+    float pageDeadline;
+    // Raw data of the last page shown, to recognise a second answer to a retried request.
+    string lastPageData;
+    Transform loadMoreRow;
+    Text loadMoreText;
     /// <summary>
     /// Static, so the last result outlives the window instance; FirstLoadData falls back to it when
     /// the cache returns null.
@@ -98,20 +111,41 @@
     {
         // Resets paging so that LoadDetailed treats this as the first page for its no-data check.
         Pageindex = 1;
+        ClearRequest();
         var _res = NetMessage.GetDataManager<ApiResult>("GetMyBalanceInfo", false);
         if (_res != null)
             apiResult = _res;
         // ReturnCode carries the total page count here. With 3, the load-more row appears after
         // pages 1 and 2 but not after page 3.
         allPage = apiResult.ReturnCode;
+        lastPageData = apiResult.ReturnData;
         LoadDetailed(JsonMapper.ToObject<List<CommissionDetailed>>(apiResult.ReturnData));
         base.FirstLoadData();
+    }
+    /// <summary>
+    /// Takes the reply to a next-page request; a reply that nobody waits for is ignored.
+    /// </summary>
+    public void ReceivePage(ApiResult res)
+    {
+        if (requestPage == 0)
+            return;
+        // Parsed before any state changes: unusable data leaves the row to time out and be retried.
+        var list = JsonMapper.ToObject<List<CommissionDetailed>>(res.ReturnData);
+        // After a retry the same page can arrive twice. Empty pages may well be equal.
+        if (list.Count > 0 && res.ReturnData == lastPageData)
+            return;
+        Pageindex = requestPage;
+        lastPageData = res.ReturnData;
+        ClearRequest();
+        LoadDetailed(list);
     }
     public void LoadDetailed(List<CommissionDetailed> list)
     {
         // The empty message is raised only on page 1; an empty later page just adds nothing.
         if (Pageindex == 1 && list.Count == 0)
             transform_NoData.gameObject.SetActive(true);
+        // The old load-more row goes first, which leaves at most one, at the end.
+        RemoveLoadMoreRow();
         foreach (var item in list)
         {
             Transform _tranf = Instantiate(transform_item);
@@ -124,31 +158,66 @@
             _tranf.SetParent(transform_Content, false);
         }
         if (Pageindex < allPage)
-        {
-            Transform _tranf = Instantiate(transform_LoadMore);
-            _tranf.GetComponent<UIMessageButton>().AddClickEvent(() =>
-            {
-                // Removing the button first leaves a single load-more row, at the end, once the
-                // next page's reply appends its rows.
-                Destroy(_tranf.gameObject);
-                Pageindex++;
-                HttpHelper.instance.RequestPost("GetMyBalanceInfo", $"UId={UserData.instance.UserId}&Page={Pageindex}");
-            });
-            _tranf.gameObject.SetActive(true);
-            _tranf.SetParent(transform_Content, false);
+            AddLoadMoreRow();
+    }
+    void AddLoadMoreRow()
+    {
+        loadMoreRow = Instantiate(transform_LoadMore);
+        loadMoreRow.GetComponent<UIMessageButton>().AddClickEvent(() =>
+        {
+            RequestNextPage();
+        });
+        loadMoreRow.gameObject.SetActive(true);
+        loadMoreText = loadMoreRow.GetComponentInChildren<Text>();
+        loadMoreRow.SetParent(transform_Content, false);
+    }
+    void RemoveLoadMoreRow()
+    {
+        if (loadMoreRow == null)
+            return;
+        Destroy(loadMoreRow.gameObject);
+        loadMoreRow = null;
+        loadMoreText = null;
+    }
+    void SetLoadMoreText(string text)
+    {
+        if (loadMoreText != null)
+            loadMoreText.text = text;
+    }
+    void RequestNextPage()
+    {
+        if (isPageLoading)
+            return;
+        isPageLoading = true;
+        pageDeadline = Time.realtimeSinceStartup + PageTimeout;
+        // Pageindex moves only when the page arrives, so a retry asks for the same page.
+        requestPage = Pageindex + 1;
+        SetLoadMoreText("加载中...");
+        HttpHelper.instance.RequestPost("GetMyBalanceInfo", $"UId={UserData.instance.UserId}&Page={requestPage}");
+    }
+    void ClearRequest()
+    {
+        requestPage = 0;
+        isPageLoading = false;
+    }
+    public override void Destroy()
+    {
+        base.Destroy();
+        // A reply that is still on its way must not touch the destroyed window.
+        ClearRequest();
+
+    }
+    public override void Close()
+    {
+        base.Close();
+    }
+    public override void Update()
+    {
+        base.Update();
+        if (isPageLoading && Time.realtimeSinceStartup >= pageDeadline)
+        {
+            isPageLoading = false;
+            SetLoadMoreText("加载失败，点击重试");
         }
     }
-    public override void Destroy()
-    {
-        base.Destroy();
-
-    }
-    public override void Close()
-    {
-        base.Close();
-    }
-    public override void Update()
-    {
-        base.Update();
-    }
 }
